The three stage buttons and the search button each repeat the same steps: go back to the first page, rebind, and rebuild the page-number list. The stage buttons then also set the heading and the stored stage. This should live in one place, so that a future change to how a fresh filter is applied cannot drift between buttons. Behaviour must stay exactly as it is today.

Button1_Click, Button2_Click and Button3_Click have the same body. Each sets DataGrid1.CurrentPageIndex to 0, calls BindDbGrid with its stage literal, calls Tbpagelist, and then writes a heading into Label1.Text and the stage into Li.Text. Only the stage string and the heading differ. Button4_Click runs the same first three steps, using Li.Text as the stage. That makes four copies of the "start a fresh filter" sequence. The reset to page 0 and the Tbpagelist call belong together, because the page count can shrink when the row set changes. Leaving either one out in a new copy would give a stale dropdown or an out-of-range page index.

I am pulling the three-step sequence into one private method that takes the stage. Button4_Click will call it with Li.Text. On top of that, a second small method takes a stage and a heading, calls the first one, and then sets Label1.Text and Li.Text. Each stage button becomes one call to it. I am layering two helpers instead of folding the label assignment into a single method with an optional heading. Search must not touch Label1 or Li, and a flag parameter would only hide that difference. The comment that Li.Text keeps the stage for later paging, searching and deletion moves onto the helper that now does the assignment.

The order of operations stays the same. The grid is bound with the literal stage before Li.Text is updated, exactly as today, so BindDbGrid never reads Li. Page_Load keeps its own BindDbGrid("1") and Tbpagelist calls and is left alone. The event wiring in InitializeComponent is unchanged, because the handler names stay.

Example: the grid is on page 4 of stage "1" and Button2 is clicked. Today that gives CurrentPageIndex 0, BindDbGrid("2"), a rebuilt Tbpage, Label1.Text "处理中公文" and Li.Text "2". After the refactor the same values come out through ShowStage("2","处理中公文"). A search with Li.Text "3" binds stage "3" from page 0 and rebuilds the list in both versions. A quick check should confirm that the heading and Li are unchanged after a search and updated after each stage button.

@@ -138,8 +138,14 @@
 		
 		#region 查询
 		private void Button4_Click(object sender, System.EventArgs e) {
+		BindFromFirstPage(Li.Text);
+		}
+		// A fresh filter starts on the first page and rebuilds the page-number list, since
+		// PageCount may change with the new row count.
+		private void BindFromFirstPage(string kind)
+		{
 		DataGrid1.CurrentPageIndex=0;
-		BindDbGrid(Li.Text);
+		BindDbGrid(kind);
 		Tbpagelist();
 		}
 		#endregion
@@ -162,29 +168,25 @@
 		#region 待处理
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
-		DataGrid1.CurrentPageIndex=0;
-		BindDbGrid("1");
-		Tbpagelist();
-		// Li.Text keeps the stage so later paging, searching and deletion use it.
-		Label1.Text="待处理公文";Li.Text="1";
+		ShowStage("1","待处理公文");
 		}
 		#endregion
 		#region 处理中公文
 		private void Button2_Click(object sender, System.EventArgs e)
 		{
-		DataGrid1.CurrentPageIndex=0;
-		BindDbGrid("2");
-		Tbpagelist();
-		Label1.Text="处理中公文";Li.Text="2";
+		ShowStage("2","处理中公文");
 		}
 		#endregion
 		#region 已归档公文
 		private void Button3_Click(object sender, System.EventArgs e)
 		{
-		DataGrid1.CurrentPageIndex=0;
-		BindDbGrid("3");
-		Tbpagelist();
-		Label1.Text="已归档公文";Li.Text="3";
+		ShowStage("3","已归档公文");
+		}
+		private void ShowStage(string kind,string title)
+		{
+		BindFromFirstPage(kind);
+		// Li.Text keeps the stage so later paging, searching and deletion use it.
+		Label1.Text=title;Li.Text=kind;
 		}
 		#endregion
 
